Item cards in the provider explorer show a hand cursor but give no visual response when the pointer moves over them, so it is hard to tell which card a double-tap or right-click will hit. Cards should lighten while hovered and return to normal when the pointer leaves, following the theme.

Today the card's background is bound once to the resource observable for "CardBackgroundFillColorDefaultBrush", and nothing changes it afterwards. The only hover cue is the hand cursor. A stack of identical 180-wide cards that react to double-tap and carry a context flyout gives no sign of which one is under the pointer. The weakness is in the card itself, so the fix belongs where the card is built.

The nearest approach is a style with a :pointerover selector. That would not work here, because the background is a local-value binding, and local values outrank style setters, so the style would never show. Instead I move the background binding into a small local function, BindCardBackground, that binds Border.BackgroundProperty to the resource observable for a given key. PointerEntered calls it with "CardBackgroundFillColorSecondaryBrush" and PointerExited calls it with the default key again. A new binding at the same local priority replaces the old one, so each call swaps the brush. Because the hover brush also comes from a resource observable, it still follows theme changes while the card is hovered. I update the existing comment about resource observables so it also mentions the swap.

The border brush, Tag, double-tap handler, flyout and automation name stay exactly as they are. Cards are created by the items template, so every card gets its own handlers and closure. Nothing is shared, and no view-level state is needed. If the secondary key is missing from the active theme, the observable yields nothing usable and the card just loses its fill while hovered. That risk is probably fine, because the card already depends on the same family of keys. A test should check two things: after PointerEntered the card's Background equals the secondary card brush, and after PointerExited it is back to the default card brush.

For example, with the pointer outside a card, Background resolves to CardBackgroundFillColorDefaultBrush both before and after the change. With the pointer resting on a card, today it still shows the default brush. With the change it shows CardBackgroundFillColorSecondaryBrush until the pointer leaves.

@@ -35,8 +35,11 @@
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
             // Resource observables re-resolve the brush when the theme's resources change, unlike
-            // a one-time lookup.
-            card.Bind(Border.BackgroundProperty, card.GetResourceObservable("CardBackgroundFillColorDefaultBrush"));
+            // a one-time lookup. Binding again with another key replaces the previous local
+            // binding, which the hover highlight below relies on to swap the background.
+            void BindCardBackground(string key) =>
+                card.Bind(Border.BackgroundProperty, card.GetResourceObservable(key));
+            BindCardBackground("CardBackgroundFillColorDefaultBrush");
             card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("CardStrokeColorDefaultBrush"));
             // The card's own DataContext stays the item, so the view-level context goes into Tag
             // instead.
@@ -44,6 +47,10 @@
             // Including Bubble lets double-taps that start on the image or text inside the card
             // still reach the handler.
             card.AddHandler(InputElement.DoubleTappedEvent, OnItemDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            // Hover feedback: a local binding outranks style setters, so a :pointerover style
+            // could not change the background; the pointer events swap the bound brush instead.
+            card.PointerEntered += (_, _) => BindCardBackground("CardBackgroundFillColorSecondaryBrush");
+            card.PointerExited += (_, _) => BindCardBackground("CardBackgroundFillColorDefaultBrush");
             // The `as` cast yields null when the resource isn't a FlyoutBase, leaving the card
             // without a context menu.
             card.ContextFlyout = this.FindResource("ItemMenuFlyout") as FlyoutBase;
